The boss team views can only ask for bosses the current role may already join, and only for world and gold bosses. ZhanQu bosses have no list filtered by role, and a boss the role does not qualify for simply vanishes, with no way to learn whether level, school or both are lacking.

Views should get the joinable bosses for any boss group, the bosses still out of reach with the lowest requirements first, and the reason each is out of reach. The group rules should be stated once. Existing queries must keep their results and order.

The present queries answer one narrow question per method. GetWorldBossTeamNeedShowVo walks the table, keeps rows that are neither gold nor guide and whose map is refused by IsKuaFuMap, then applies the role's limits. GetGoldBossTeamNeedShowVo walks it again, keeps gold rows and applies the same limits. Whatever fails the limits is dropped, so a view built on either list cannot tell a boss that is locked from one that does not exist.

ZhanQu bosses are the clearest gap. GetZhanQuBossVO gives every row in that group, but it applies no role limits. A team view for them would have to repeat the level and school comparison itself, including the detail that SchoolID is divided by 100 before it is compared with MinSchool. That rule belongs with the boss data and not in a view.

The cause underneath is that neither idea has a home. What makes a row a world boss is written out in GetWorldBossTeamNeedShowVo, GetWorldBossVO and IsInWorldBossMap, and the ZhanQu list carries its mirror image. The role limits are written out twice. Adding a ZhanQu team list and locked lists in the same manner would multiply both conditions again, and one slip would make two screens disagree about the same boss.

So I want two small questions a row can answer about itself: which group it is in, and what the current role lacks for it. GetBossGroup answers the first with a BossGroup value, and GetRoleLock answers the second with a BossRoleLock value. Every list then becomes a selection on those two answers.

The order of tests inside GetBossGroup matters. The gold queries look at IsGold alone, so a row that is both gold and guide counts as gold today. The world and ZhanQu lists reject anything gold or guide and only then differ by map. Testing gold first, guide second and the map last gives each row exactly one group and reproduces all of these conditions. Take a row with IsGold and IsGuideBoss both true on a map IsKuaFuMap accepts: at present it appears in the gold list and is refused by the ZhanQu and world lists, and with the new grouping it is Gold, with the same outcome in all three.

A lighter alternative is to add one ZhanQu team method next to the other two and stop there. It would close one gap but leave views without any view of locked bosses, and it would add a third copy of the role limits. The opposite alternative, changing the existing lists to return locked rows too, would make today's callers show bosses they currently hide. Separate lists keep the meaning of the existing ones intact.

For the role check I return a reason and not a bool. The two limits are independent, and a view probably wants to say different things for each. With Level 80 and SchoolID 205, the integer division makes the school side 2. A world row with MinLv 80 and MinSchool 2 passes the present comparison, since both limits are inclusive, and it gets BossRoleLock.None under the new one and stays in the list. A row with MinLv 100 and MinSchool 3 is dropped without a word today; in the new form it reports LevelAndSchool and turns up among the locked rows. With MinLv 100 and MinSchool 2 the answer is Level only.

The comparisons are turned round, from MinLv being at most the level to MinLv being above it, and likewise for the school. For whole numbers these are exact opposites, so no boundary case moves. The locked list is therefore the exact complement of the team list within a group: each row of the group lands in one of them and never in both.

The locked rows need an order, because table order says nothing about what comes next for the player. I sort by MinLv and then by MinSchool, and leave rows with equal requirements in enumeration order. List.Sort does not promise to keep equal items in place, so I insert each row at its position instead; boss tables are probably short enough that this costs nothing noticeable. For the same role, rows read as 120/2, 100/3 and 100/2 in level/school form come out as 100/2, 100/3, 120/2. The first entry is then the natural candidate for a "next boss" hint.

That order has one limit worth stating. It ranks by the requirement itself, not by distance from the role. A role at level 90 lacking only school for a row at MinLv 60 sees that row ahead of one at MinLv 100 that lacks only level. I think that is acceptable, because the two shortfalls have no common measure, and GetRoleLock still tells the view which kind each one is.

The existing public names and parameters must stay, since the ILRuntime bindings call the list and check methods by name from hot-update code. GetWorldBossVO, GetGoldenBossVO, GetZhanQuBossVO and the two team methods therefore remain as thin wrappers over the group queries, and each still hands back a fresh list in enumeration order. A new entry point called from hot-update code probably wants a binding generated for it as well, which is a separate step.

IsInWorldBossMap and IsGlodenBoss keep their loops and only change what they ask of a matching row, so any row with the ID can still satisfy them. IsInZhanQuBossMap I leave alone on purpose: it looks only at the map, so it can accept a gold or guide row, and narrowing it would change an answer callers get today. The header comment should say so, because it is now the one check by boss ID that does not follow the group.

One side effect shifts slightly. The world and ZhanQu lists call IsKuaFuMap for every row at present, whereas GetBossGroup reaches it only for rows that are neither gold nor guide. I expect that method to be a plain lookup, in which case nobody notices, but it still has to be checked that it does nothing callers depend on. The role data is still read only for rows that match the requested group.

A test should pin the grouping with one row for each combination of the gold, guide and map tests, and check the old lists against it. It should cover the limits at exactly MinLv and one level below, and a SchoolID such as 199 against 200 for a MinSchool of 2. For each group, the team list and the locked list together should contain every row of that group once, with ties in the locked list staying in table order.

@@ -1,10 +1,12 @@
 /*
  * Holds one boss row: its map, language keys for names, award display strings with their parsed
  * goods arrays, and spawn and display settings. Static queries scan every entry of
- * ConfigVO<BossInfoConfigVO> and group rows by three tests: IsGold, IsGuideBoss, and whether
- * SettingMapVOLogic.IsKuaFuMap accepts the row's mapid. World bosses fail all three tests, while
- * ZhanQu bosses are non-gold, non-guide rows on maps IsKuaFuMap accepts. The team-view lists also
- * filter by the current role's Level and SchoolID, read from Global.Data.roleData. Lookups by ID
+ * ConfigVO<BossInfoConfigVO>. GetBossGroup puts a row into one group by testing IsGold, then
+ * IsGuideBoss, then whether SettingMapVOLogic.IsKuaFuMap accepts its mapid: ZhanQu when it does,
+ * World when it does not. Only IsInZhanQuBossMap ignores the group and looks at the map alone.
+ * GetRoleLock compares a row with the current role's Level and SchoolID, read from
+ * Global.Data.roleData. The team-view lists hold the rows of a group that the role qualifies for,
+ * and GetTeamLockedVo holds the rest, lowest requirements first. Lookups by ID
  * or map return the first match in enumeration order.
  */
 using System.Collections.Generic;
@@ -54,6 +56,72 @@
         public int Stars;
         public int MinSchool;
         public int ShowLevel;
+
+        /// <summary>
+        /// boss分组，每一行配置只属于一个分组
+        /// </summary>
+        public enum BossGroup
+        {
+            World,
+            ZhanQu,
+            Gold,
+            Guide,
+        }
+
+        /// <summary>
+        /// 当前角色不满足boss要求的原因
+        /// </summary>
+        public enum BossRoleLock
+        {
+            None,
+            Level,
+            School,
+            LevelAndSchool,
+        }
+
+        /// <summary>
+        /// 获取该boss所属的分组
+        /// </summary>
+        /// <returns></returns>
+        public BossGroup GetBossGroup()
+        {
+            // The order decides rows that match several tests: gold wins over guide, and both win
+            // over the map type.
+            if (IsGold)
+            {
+                return BossGroup.Gold;
+            }
+            if (IsGuideBoss)
+            {
+                return BossGroup.Guide;
+            }
+            if (SettingMapVOLogic.IsKuaFuMap(mapid))
+            {
+                return BossGroup.ZhanQu;
+            }
+            return BossGroup.World;
+        }
+
+        /// <summary>
+        /// 当前角色还缺少什么条件，满足全部条件时返回 None
+        /// </summary>
+        /// <returns></returns>
+        public BossRoleLock GetRoleLock()
+        {
+            // Both limits are inclusive. SchoolID / 100 is integer division, so SchoolID 205
+            // compares as 2 against MinSchool.
+            bool lackLevel = MinLv > Global.Data.roleData.Level;
+            bool lackSchool = MinSchool > Global.Data.roleData.SchoolID / 100;
+            if (lackLevel && lackSchool)
+            {
+                return BossRoleLock.LevelAndSchool;
+            }
+            if (lackLevel)
+            {
+                return BossRoleLock.Level;
+            }
+            return lackSchool ? BossRoleLock.School : BossRoleLock.None;
+        }
 
         public override void CopyFrom(XElement xml)
         {
@@ -136,15 +204,10 @@
         {
             foreach (var one in ConfigVO<BossInfoConfigVO>.Instance.GetData())
             {
-                // Uses the same tests as GetWorldBossVO: not guide, not gold, and, checked next,
-                // not on a map that IsKuaFuMap accepts.
-                if (one.Value.ID == bossid && !one.Value.IsGuideBoss && !one.Value.IsGold)
-                {
-                    if (!SettingMapVOLogic.IsKuaFuMap(one.Value.mapid))
-                    {
-                        return true;
-                    }
-
+                // Uses the same group as GetWorldBossVO.
+                if (one.Value.ID == bossid && one.Value.GetBossGroup() == BossGroup.World)
+                {
+                    return true;
                 }
             }
             return false;
@@ -159,8 +222,8 @@
         {
             foreach (var one in ConfigVO<BossInfoConfigVO>.Instance.GetData())
             {
-                // Only IsGold is tested; the map type is not considered.
-                if (one.Value.ID == bossid && one.Value.IsGold)
+                // Gold is decided before the guide flag and the map type, so neither can hide it.
+                if (one.Value.ID == bossid && one.Value.GetBossGroup() == BossGroup.Gold)
                 {
                     return true;
                 }
@@ -199,21 +262,7 @@
         /// <returns></returns>
         public static List<BossInfoConfigVO> GetWorldBossTeamNeedShowVo()
         {
-            List<BossInfoConfigVO> worldBoss = new List<BossInfoConfigVO>();
-            foreach (var one in ConfigVO<BossInfoConfigVO>.Instance.GetData())
-            {
-                if (!SettingMapVOLogic.IsKuaFuMap(one.Value.mapid) && one.Value.IsGuideBoss == false && one.Value.IsGold == false)
-                {
-                    var temp = one.Value;
-                    // Both limits are inclusive. SchoolID / 100 is integer division, so SchoolID
-                    // 205 compares as 2 against MinSchool.
-                    if (temp.MinLv <= Global.Data.roleData.Level && temp.MinSchool <= Global.Data.roleData.SchoolID / 100)
-                    {
-                        worldBoss.Add(temp);
-                    }
-                }
-            }
-            return worldBoss;
+            return GetTeamNeedShowVo(BossGroup.World);
         }
         /// <summary>
         /// 黄金boss队伍界面只显示 黄金boss
@@ -221,17 +270,33 @@
         /// <returns></returns>
         public static List<BossInfoConfigVO> GetGoldBossTeamNeedShowVo()
         {
-            List<BossInfoConfigVO> worldBoss = new List<BossInfoConfigVO>();
-            foreach (var one in ConfigVO<BossInfoConfigVO>.Instance.GetData())
-            {
-                // Gold rows skip the map-type and guide tests and are filtered only by the role's
-                // level and SchoolID / 100.
-                if (one.Value.IsGold == true && one.Value.MinLv <= Global.Data.roleData.Level && one.Value.MinSchool <= Global.Data.roleData.SchoolID / 100)
-                {
-                    worldBoss.Add(one.Value);
-                }
-            }
-            return worldBoss;
+            return GetTeamNeedShowVo(BossGroup.Gold);
+        }
+        /// <summary>
+        /// 区服boss队伍界面只显示 非黄金 非向导 的区服排行boss
+        /// </summary>
+        /// <returns></returns>
+        public static List<BossInfoConfigVO> GetZhanQuBossTeamNeedShowVo()
+        {
+            return GetTeamNeedShowVo(BossGroup.ZhanQu);
+        }
+
+        /// <summary>
+        /// 某个分组中当前角色满足等级和门派要求的boss，保持配置表顺序
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public static List<BossInfoConfigVO> GetTeamNeedShowVo(BossGroup group)
+        {
+            List<BossInfoConfigVO> teamBoss = new List<BossInfoConfigVO>();
+            foreach (var one in ConfigVO<BossInfoConfigVO>.Instance.GetData())
+            {
+                if (one.Value.GetBossGroup() == group && one.Value.GetRoleLock() == BossRoleLock.None)
+                {
+                    teamBoss.Add(one.Value);
+                }
+            }
+            return teamBoss;
         }
 
         public static BossInfoConfigVO GetBossInfoByBossId(int bossId)
@@ -253,15 +318,7 @@
         /// </summary>
         public static List<BossInfoConfigVO> GetGoldenBossVO()
         {
-            List<BossInfoConfigVO> bosslist = new List<BossInfoConfigVO>();
-            foreach (var one in ConfigVO<BossInfoConfigVO>.Instance.GetData())
-            {
-                if (one.Value.IsGold)
-                {
-                    bosslist.Add(one.Value);
-                }
-            }
-            return bosslist;
+            return GetBossVOByGroup(BossGroup.Gold);
         }
         /// <summary>
         /// Copies every row into a new list, so callers can change the list without touching the
@@ -279,23 +336,25 @@
 
         public static List<BossInfoConfigVO> GetZhanQuBossVO()
         {
+            return GetBossVOByGroup(BossGroup.ZhanQu);
+        }
+
+        public static List<BossInfoConfigVO> GetWorldBossVO()
+        {
+            return GetBossVOByGroup(BossGroup.World);
+        }
+
+        /// <summary>
+        /// 某个分组的全部boss，不考虑当前角色的等级和门派
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public static List<BossInfoConfigVO> GetBossVOByGroup(BossGroup group)
+        {
             List<BossInfoConfigVO> bosslist = new List<BossInfoConfigVO>();
             foreach (var one in ConfigVO<BossInfoConfigVO>.Instance.GetData())
             {
-                if (SettingMapVOLogic.IsKuaFuMap(one.Value.mapid) && one.Value.IsGuideBoss == false && one.Value.IsGold == false)
-                {
-                    bosslist.Add(one.Value);
-                }
-            }
-            return bosslist;
-        }
-
-        public static List<BossInfoConfigVO> GetWorldBossVO()
-        {
-            List<BossInfoConfigVO> bosslist = new List<BossInfoConfigVO>();
-            foreach (var one in ConfigVO<BossInfoConfigVO>.Instance.GetData())
-            {
-                if (!SettingMapVOLogic.IsKuaFuMap(one.Value.mapid) && one.Value.IsGuideBoss == false && one.Value.IsGold == false)
+                if (one.Value.GetBossGroup() == group)
                 {
                     bosslist.Add(one.Value);
                 }
@@ -334,6 +393,41 @@
             }
             return boss;
         }
+
+        /// <summary>
+        /// 某个分组中当前角色还不满足要求的boss，要求最低的排在最前面
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public static List<BossInfoConfigVO> GetTeamLockedVo(BossGroup group)
+        {
+            List<BossInfoConfigVO> lockedBoss = new List<BossInfoConfigVO>();
+            foreach (var one in ConfigVO<BossInfoConfigVO>.Instance.GetData())
+            {
+                if (one.Value.GetBossGroup() == group && one.Value.GetRoleLock() != BossRoleLock.None)
+                {
+                    // Step back only over rows that ask for more, so rows with equal requirements
+                    // keep their enumeration order.
+                    int index = lockedBoss.Count;
+                    while (index > 0 && lockedBoss[index - 1].IsHarderThan(one.Value))
+                    {
+                        index--;
+                    }
+                    lockedBoss.Insert(index, one.Value);
+                }
+            }
+            return lockedBoss;
+        }
+
+        private bool IsHarderThan(BossInfoConfigVO other)
+        {
+            // MinLv decides first; MinSchool only separates rows with the same level.
+            if (MinLv != other.MinLv)
+            {
+                return MinLv > other.MinLv;
+            }
+            return MinSchool > other.MinSchool;
+        }
     }
 
 }
